The field constants can only be resolved by their constant name through valueOf. The display name from getName ("KENNZ-AEND-BER") and the short names from getKurzName ("FMNA", "VONA", …) cannot be turned back into a constant, although record data uses exactly these names. A lookup by display or short name is wanted.

Each constant carries three names: the constant name handed to java.lang.Enum, the display name kept in `name` and the short name kept in `kurzName`. Only the constant name can be resolved today. valueOf goes through java.lang.Enum.valueOf, so valueOf("KENNZ-AEND-BER") throws, even though getName on KENNZ_AEND_BER returns exactly that string. valueOf("VONA") throws as well, although "VONA" is what getKurzName returns for VORNAME. A caller that reads field names from a record or a message has to build its own mapping. That mapping can drift from the values set in the static constructor.

I will add a static lookup, fromFeldName, that walks alleWerte and returns the constant whose display name or short name equals the argument exactly. I will not touch valueOf. Its contract is the java.lang.Enum one, it throws on unknown names, and other code probably relies on that. I also prefer one method that accepts either name over two separate lookups. None of the seven display names equals another constant's short name, so accepting both cannot be ambiguous. TITEL uses the same string for both names, but both belong to the same constant, so the result is still TITEL. Unlike valueOf, the new method returns null for an unknown or null argument. Callers that parse external data can then branch without catching an exception. The comparison is ordinal and case-sensitive, matching how the names are stored.

The comment in the static constructor says the hyphenated KENNZ-AEND-BER is only returned by getName. That stops being true, so it has to say that the new lookup resolves it while valueOf still does not.

For example, fromFeldName("KENNZ-AEND-BER") returns KENNZ_AEND_BER, where valueOf throws. fromFeldName("VONA") returns VORNAME, the same object as the VONA alias, so a reference comparison holds. fromFeldName("vorname") and fromFeldName(null) return null. A test should check every constant both ways: fromFeldName(c.getName()) and fromFeldName(c.getKurzName()) must both return c. It should also check that an unknown name gives null.

@@ -90,7 +90,7 @@
             namenszusatz = new FeldNameDBNA("NAMENSZUSATZ", 4, "NAMENSZUSATZ", "NAZU");
             titel = new FeldNameDBNA("TITEL", 5, "TITEL", "TITEL");
             // valueOf accepts only the constant name KENNZ_AEND_BER. The hyphenated KENNZ-AEND-BER
-            // is only returned by getName.
+            // is returned by getName and is resolved only by fromFeldName.
             kennzAendBer = new FeldNameDBNA("KENNZ_AEND_BER", 6, "KENNZ-AEND-BER", "KENNZAB");
             alleWerte = new FeldNameDBNA[]
                       {
@@ -133,6 +133,22 @@
             return (FeldNameDBNA)java.lang.Enum.valueOf(ClassLiteral<FeldNameDBNA>.Value, str);
         }
 
+        // Looks a constant up by its display name as returned by getName or by its short name as
+        // returned by getKurzName. The match is exact and case-sensitive. Unlike valueOf, an
+        // unknown name or null does not throw but yields null.
+        public static FeldNameDBNA fromFeldName(string feldName)
+        {
+            foreach (FeldNameDBNA wert in alleWerte)
+            {
+                if (string.Equals(wert.name, feldName, StringComparison.Ordinal)
+                    || string.Equals(wert.kurzName, feldName, StringComparison.Ordinal))
+                {
+                    return wert;
+                }
+            }
+            return null;
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static FeldNameDBNA KENNUNG
         {
